When a call on the event registrar fails, the exception does not say which event was involved. Subscribing an object that is not registered always gives the same sentence, without callback, node type, namespace or id, and errors from the native side come through without that context. A missing or unusable native broadcaster is not reported at that point as what it is. Failures should state what was being attempted and why it failed, still as InvalidOperationException, with any native error kept as the cause. A broadcaster the native side does not supply should also raise InvalidOperationException. Successful calls, and unsubscribing an unregistered object, must behave as before.

The registrar is a thin layer over a ScriptObject, and everything it does ends in a late-bound Invoke with a method name and a handful of loosely typed arguments. Nothing in that path is checked by the compiler, so the quality of the runtime error is most of what a developer has to work with. Right now that error carries almost nothing: Subscribe, Notify_Subscribe, Notify_Unsubscribe and UnsubscribeAll pass straight through to the native registrar, and whatever it throws surfaces without any mention of the event.

The one check made on the managed side has the same weakness. GetTarget throws "The object must be registered before it subscribes to events" for two different situations: no ManagedRemoteObject at all, and a ManagedRemoteObject whose Target is null. The first usually means a field has not been assigned yet, the second that the object exists but is not published. Telling them apart from that text is impossible, and neither tells me which subscription was being made.

This matters in practice because subscriptions tend to come in runs. WebBrowser subscribes secCenterRemoteObj to OnPopupChange with id 9003 and then to OnPhishingChange with id 9004, through the same method and with the same node type and namespace. If the native side rejected only one of them, the exception itself would not say which.

Take the first of those calls with a null target. Under the present lines the message is just the fixed sentence about registering the object. With the new ones it reads "Could not subscribe 'OnPopupChange' to event 9003 (node type 'SECURITYCENTER_EVENTS_NODE', namespace 'SECURITYCENTER_EVENTS'): no published object was given". If the target exists but its Target is null, the first half is the same and the reason becomes "the object must be registered before it subscribes to events". Both are still InvalidOperationException, so a handler keyed on the type keeps working; only something comparing the full text would notice.

For native failures I want one place that calls the registrar and adds the context, so I route all the calls through InvokeNative. It takes a short phrase describing the action, then the native method name and its arguments. ScriptObject.Invoke documents InvalidOperationException for an error in the underlying method, so that is what I catch, rethrowing the same type with the action in front of the original message and the original exception as InnerException. Catching Exception broadly would be easier to write, but it would turn argument errors and unrelated faults into something they are not, so those keep passing through untouched.

There is one trap in that catch. ObjectDisposedException derives from InvalidOperationException, so a plain handler would swallow it and replace it with the base type. A caller that treats a disposed platform differently, for instance during shutdown, would then stop recognising it. I therefore let ObjectDisposedException go by first with a bare throw, which also keeps its stack trace. It gains no event details that way, but keeping the more specific type is worth more than the extra text.

The broadcaster path needs a little more. Notify_Broadcaster casts the result of the native call directly to ScriptObject and hands it to the Broadcaster constructor. If the native side returns null, the cast succeeds and null goes into the constructor; what happens next depends on Broadcaster, which probably rejects it or fails later when something is raised. If the native side returns, say, a string, the cast throws InvalidCastException, which talks about types and not about events. Neither outcome points at the lookup that went wrong.

With the new lines, both cases end in the same place. Asking for node type "A", namespace "B" and id 7 when the native side returns null gives "Could not get a broadcaster for event 7 (node type 'A', namespace 'B'): the native side returned no broadcaster object", thrown before any Broadcaster is built. This is the one spot where the kind of failure can change for a caller: a null result now stops here, and the cast failure becomes InvalidOperationException. I consider that right, because a broadcaster with nothing behind it has no use, but any code that relies on InvalidCastException still has to be checked for, unlikely as it is.

Subscribe and Notify_Subscribe have identical bodies today. Building the same description in both would invite them to drift apart, so Subscribe now simply calls Notify_Subscribe with its int id. The native method name, the arguments and their order are the same as before, so the native registrar sees no difference. Folding the two public methods into one is not an option, since WebBrowser uses both names.

On the removal side I leave the silent no-op alone. Notify_Unsubscribe and UnsubscribeAll do nothing when the target or its Target is null, and that is sensible for cleanup: WebBrowser calls UnsubscribeAll for two objects, and one of them may well never have been published. Making that an error would break teardown in order to report something harmless. Only a real native failure gets the fuller message, and for UnsubscribeAll there is no single event to name, so it just says that removing every subscription of the object failed.

The description is built before each call, not only when something fails. That costs a small string per subscription, which is negligible beside a call across the script bridge, and it lets GetTarget and InvokeNative share the same phrase. The id is formatted with the invariant culture, and a null node type or namespace formats as an empty pair of quotes, which is itself a useful hint. The native message is joined by plain concatenation, so braces inside it cannot upset a format string.

A test should pin the two GetTarget cases separately, checking the exception type and that the callback, node type, namespace and id all appear. With a substitute ScriptObject, if one can be built in the test environment, I would also check that a native InvalidOperationException arrives as InnerException, that ObjectDisposedException comes through as itself, that a null and a non-ScriptObject broadcaster both give InvalidOperationException, and that unsubscribing a null target makes no native call. A successful Subscribe should still pass the target, callback, node type, namespace and id in that order.

@@ -40,9 +40,10 @@
         /// <param name="nodeType">node type of the event</param>
         /// <param name="ns">namespace of the event</param>
         /// <param name="eventId">event id</param>
+        /// <exception cref="InvalidOperationException">the object is not registered, or the native call fails</exception>
         public void Subscribe(ManagedRemoteObject target, string callbackMethod, string nodeType, string ns, int eventId)
         {
-            this.nativeRegistrar.Invoke(SubscribeString, GetTarget(target), callbackMethod, nodeType, ns, eventId);
+            this.Notify_Subscribe(target, callbackMethod, nodeType, ns, eventId);
         }
 
         /// <summary>
@@ -53,9 +54,11 @@
         /// <param name="nodeType">node type of the event</param>
         /// <param name="ns">namespace of the event</param>
         /// <param name="eventId">event id</param>
+        /// <exception cref="InvalidOperationException">the object is not registered, or the native call fails</exception>
         public void Notify_Subscribe(ManagedRemoteObject target, string callbackMethod, string nodeType, string ns, int eventId)
         {
-            this.nativeRegistrar.Invoke(SubscribeString, GetTarget(target), callbackMethod, nodeType, ns, eventId);
+            string action = "subscribe '" + callbackMethod + "' to " + DescribeEvent(nodeType, ns, eventId);
+            this.InvokeNative(action, SubscribeString, GetTarget(target, action), callbackMethod, nodeType, ns, eventId);
         }
 
         /// <summary>
@@ -73,11 +76,13 @@
         /// <param name="nodeType">node type of the event</param>
         /// <param name="ns">namespace of the event</param>
         /// <param name="eventId">event id</param>
+        /// <exception cref="InvalidOperationException">the native call fails</exception>
         public void Notify_Unsubscribe(ManagedRemoteObject target, string nodeType, string ns, int eventId)
         {
             if (target != null && target.Target != null)
             {
-                this.nativeRegistrar.Invoke(UnsubscribeString, target.Target, nodeType, ns, eventId);
+                string action = "unsubscribe from " + DescribeEvent(nodeType, ns, eventId);
+                this.InvokeNative(action, UnsubscribeString, target.Target, nodeType, ns, eventId);
             }
         }
 
@@ -93,11 +98,12 @@
         /// Removes every subscription of a published object.
         /// </summary>
         /// <param name="target">the published object</param>
+        /// <exception cref="InvalidOperationException">the native call fails</exception>
         public void UnsubscribeAll(ManagedRemoteObject target)
         {
             if (target != null && target.Target != null)
             {
-                this.nativeRegistrar.Invoke(UnsubscribeAllString, target.Target);
+                this.InvokeNative("remove every subscription of the object", UnsubscribeAllString, target.Target);
             }
         }
 
@@ -108,22 +114,83 @@
         /// <param name="ns">namespace of the event</param>
         /// <param name="eventId">event id</param>
         /// <returns>the broadcaster</returns>
+        /// <exception cref="InvalidOperationException">the native call fails or returns no broadcaster</exception>
         public Broadcaster Notify_Broadcaster(string nodeType, string ns, int eventId)
         {
-            return new Broadcaster((ScriptObject)this.nativeRegistrar.Invoke(GetBroadcasterString, nodeType, ns, eventId));
+            string action = "get a broadcaster for " + DescribeEvent(nodeType, ns, eventId);
+            ScriptObject nativeBroadcaster = this.InvokeNative(action, GetBroadcasterString, nodeType, ns, eventId) as ScriptObject;
+            if (nativeBroadcaster == null)
+            {
+                throw new InvalidOperationException(FailureMessage(action, "the native side returned no broadcaster object"));
+            }
+
+            return new Broadcaster(nativeBroadcaster);
         }
 
         /// <summary>
         /// A subscription needs a published object, since the native side calls back into it.
         /// </summary>
-        private static object GetTarget(ManagedRemoteObject target)
+        /// <param name="target">the object that subscribes</param>
+        /// <param name="action">what is being done, for the error message</param>
+        /// <returns>the published target</returns>
+        private static object GetTarget(ManagedRemoteObject target, string action)
         {
-            if (target == null || target.Target == null)
+            if (target == null)
             {
-                throw new InvalidOperationException("The object must be registered before it subscribes to events");
+                throw new InvalidOperationException(FailureMessage(action, "no published object was given"));
+            }
+
+            if (target.Target == null)
+            {
+                throw new InvalidOperationException(FailureMessage(action, "the object must be registered before it subscribes to events"));
             }
 
             return target.Target;
         }
+
+        /// <summary>
+        /// Describes an event for use in an error message.
+        /// </summary>
+        private static string DescribeEvent(string nodeType, string ns, int eventId)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "event {0} (node type '{1}', namespace '{2}')",
+                eventId,
+                nodeType,
+                ns);
+        }
+
+        /// <summary>
+        /// Builds the message for an action that failed.
+        /// </summary>
+        private static string FailureMessage(string action, string reason)
+        {
+            return "Could not " + action + ": " + reason;
+        }
+
+        /// <summary>
+        /// Calls the native registrar. A failed call is reported together with the action it was part of.
+        /// </summary>
+        /// <param name="action">what is being done, for the error message</param>
+        /// <param name="method">name of the native method</param>
+        /// <param name="args">arguments of the native method</param>
+        /// <returns>the result of the native method</returns>
+        private object InvokeNative(string action, string method, params object[] args)
+        {
+            try
+            {
+                return this.nativeRegistrar.Invoke(method, args);
+            }
+            catch (ObjectDisposedException)
+            {
+                // derives from InvalidOperationException; callers must still see the specific type
+                throw;
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(FailureMessage(action, ex.Message), ex);
+            }
+        }
     }
 }
